Filling the data part of form 1d sends every description and every amount to Excel as its own cell write, so a long budget with several amount columns costs thousands of calls into another process. The values are also read while the sheet is being filled, so an amount table with too few rows stops the work halfway and leaves a partly filled table. The values should be gathered completely first and reach the sheet in a few large writes. The finished sheet must keep the same texts, amounts, positions and frames.

The data part of this form is built in one foreach over the rows of the first table, and that loop does three jobs at once. It decides whether a row is a group or an item, it writes the texts and amounts, and it draws the frame of the row. Every text and every amount goes out through its own assignment to excel.Cells, and each of those is a call into the Excel process. The cost therefore grows with the number of rows times the number of columns.

The count is easy to work out from the loop. A group row writes its name and one amount per amount table. An item row writes znacka, nazev and the same number of amounts, plus the strZToho caption when it follows a group. With 500 item rows and six amount tables that is already about 4000 separate assignments, before any frame is drawn.

The second weakness is the order of reading and writing. The amount is read from Rows[k] of table i at the moment it is written, and the present comment says that every table needs at least as many rows as the first one. If one does not, the indexer throws in the middle of the loop, when the earlier rows are already on the sheet. The user is then left with a table that looks started but is not finished.

Both problems have the same answer: collect the values in memory first, then hand them to Excel as blocks. A Range accepts a two-dimensional object array through Value2, so one assignment can fill a whole rectangle. I gather the descriptions in one array and the amounts in another, right after pocet is computed and before the style definitions. A short table, or one without a castka column, then fails before this method puts anything on the sheet.

I use two blocks rather than one wide one. The texts occupy columns 1 to 3 and the amounts start at column 9, and the present loop never writes a value into columns 4 to 8. A single array from column 1 to the last amount would push empty values into that gap. Two writes cost almost nothing more and leave those columns alone.

A small example shows the effect. Take a group row named A, then an item 1 named B, then an item 2 named C, with two amount tables holding 300, 100, 200 and 330, 110, 220. Today row 8 takes three assignments, row 9 takes five because of the caption, and row 10 takes four, twelve in all. With the new code the description array holds A in its first row, the caption, 1 and B in its second, and an empty cell, 2 and C in its third. The amount array is three rows by two columns, and the whole table goes out in two assignments.

Now let the second amount table hold only 330 and 110. Today rows 8 and 9 are complete, row 10 already has 2, C and 200, and then Rows[2] of the second table throws. With the new code the same indexer throws while the amounts are being gathered, before either block is written. I deliberately keep the exception instead of filling the hole with a blank, because a silently missing amount in a cost table is worse than a failure.

The caption rule has to survive the move exactly. At present test1 starts at 1 and the caption appears when the level rises from 1 to 2, so an item in the very first row gets it as well. There are only two levels, so a single flag that starts as true, is set by a group row and cleared by an item row says the same thing. For a sequence of group, item, item, group, item, the caption lands on the second and the fifth row both before and after.

Empty database values need some care. Today a DBNull in castka or nazev is handed straight to a cell, which probably leaves that cell blank. Inside an array I prefer not to depend on how Excel treats a database null, so I turn it into a plain null, which is an empty cell. The test for znacka still compares with DBNull.Value, because it runs on the DataRow and not on the array.

Two shapes cannot be written as a block. With no data rows the last row of the rectangle would lie above the first, and with no amount tables the last column would lie left of the first. Excel would accept such corners and address cells that do not belong to the table. The block write therefore does nothing when either dimension is zero, which matches the present loops, since they do not run in those cases.

The frames stay as they are, one row at a time and in the same order. Drawing a whole run of items with one call is tempting, but neighbouring rows share an edge, and the thin frame of an item is drawn after the medium frame of the group above it. Changing that order, or replacing outlines by inner lines, could alter how the edges look. So the loop keeps only the framing and its row counter, and the number of calls still grows with the rows, but no longer with the amount columns there.

The loop that heads the extra amount columns uses Pro_Zobrazeni.Tables.Count - 1 as its bound, the same expression that limits the amounts. I let it run to the width of the amount array instead. The value is identical, but the headings are then tied to what has really been written. The comment above that loop and the summary at the top of the file need matching wording.

One difference between a cell assignment and Value2 deserves a check. Value2 does not carry the date and currency types, but znacka and nazev are probably text and castka a plain number, so nothing should change. Very long strings are also limited in array writes in older Excel versions; names in a budget are probably far below that, yet it is worth trying the longest one. On group rows, columns 2 and 3 now receive an explicit empty value, which makes no difference on a freshly made sheet. Nacti_frm1d keeps its signature and is still called without arguments, so the call in Tisk_SELDARO.cs is unaffected. The new methods carry the frm1d suffix because the class is partial and other forms probably have helpers of their own.

A test should compare cell values and frames for a mixed sequence of groups and items with at least two amount tables, including an item in the first row. It should also cover a null castka, a first table without rows, and an amount table that is one row short, where the exception must come while the data area is still empty. A znacka that looks like a number is a useful extra case, since Excel interprets such strings on entry and both ways of writing should give the same cell.

@@ -3,7 +3,8 @@
  * table has rows, it first shows them in a modal dialog. It then adds two cell styles, fills a
  * framed header block in rows 3 to 6 (build name and number, investor name and ICO from the
  * top-level unit), and writes one sheet row per row of the first table, starting at row 8. Amounts
- * come from every table but the last, matched by row position and placed in column 9 onward.
+ * come from every table but the last, matched by row position and placed in column 9 onward. The
+ * descriptions and the amounts are collected before the sheet is touched, then written as blocks.
  * Column headings and borders for those amount columns are drawn last.
  */
 using System.Collections;
@@ -45,6 +46,13 @@
             //pocet radku pro zobrazeni od 2 radku
             //-------------------------------------------------------------------
             int pocet = Pro_Zobrazeni.Tables[0].Rows.Count + 1;
+
+            //hodnoty datove casti
+            //-------------------------------------------------------------------
+            // Both blocks are collected before anything is written, so an amount table with too
+            // few rows fails here and not in the middle of the sheet.
+            object[,] popisy = Popisy_frm1d();
+            object[,] castky = Castky_frm1d();
 
             //definice stylu
             //-------------------------------------------------------------------
@@ -178,48 +186,25 @@
             RZonecko.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
             RZonecko.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlMedium, Excel.XlColorIndex.xlColorIndexAutomatic, Color.Yellow.B << 16 | Color.Yellow.G << 8 | Color.Yellow.R);
 
-			// `test1` holds the level of the previous row. Starting it at 1 makes the first row
-			// act as if it follows a group row.
-			int test1 = 1;
-            int k = 0;
-
             //zobrazeni dat ve strance
+            // The descriptions fill columns 1 to 3 and the amounts start at column 9. Columns 4 to
+            // 8 hold no values and are not written.
+            Zapis_frm1d(rada, 1, popisy);
+            Zapis_frm1d(rada, 9, castky);
+
+            //ramecky radku
+            // The frames are drawn row by row from the top, because neighbouring rows share an edge
+            // and the later frame decides how that edge looks.
             foreach (DataRow polozka_strom in Pro_Zobrazeni.Tables[0].Rows)
             {
-                int test;
-                // A row without znacka is a group row (level 1, name in column 1). A row with
-                // znacka is an item (level 2, znacka in column 2 and name in column 3).
-                if (polozka_strom["znacka"] == DBNull.Value)
-                {
-                    test = 1;
-                }
-                else
-                {
-                    test = 2;
-                }
-
-                // A step from a group row to an item row writes the "strZToho" caption in column 1
-                // of the first item. For example, the levels 1, 2, 2, 1, 2 put the caption on the
-                // 2nd and 5th rows.
-                if (test1 < test)
-                {
-                    excel.Cells[r, 1] = StringResource.GetString("strZToho");
-                }
                 if (polozka_strom["znacka"] != DBNull.Value)
                 {
-                    //znacka
-                    excel.Cells[r, test] = polozka_strom["znacka"];
-
-                    //nazev
-                    excel.Cells[r, test + 1] = polozka_strom["nazev"];
                     // The name cell of an item spans columns 3 to 8, so that span is outlined as
                     // one block.
                     excel.get_Range(excel.Cells[r, 3], excel.Cells[r, 8]).BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, Color.Yellow.B << 16 | Color.Yellow.G << 8 | Color.Yellow.R);
                 }
                 else
                 {
-                    //nazev
-                    excel.Cells[r, 1] = polozka_strom["nazev"];
                     // For a group row, the inner lines across columns 1 to 8 are cleared and the
                     // row gets a medium outline, so it reads as one band.
                     Excel.Range RZeseda = excel.get_Range(excel.Cells[r, 1], excel.Cells[r, 8]);
@@ -228,17 +213,7 @@
 
                 }
 
-                // Table i supplies column 9 + i, and the last table in the set is not read. Row
-                // `k` of each table must match row `k` of the first table, so every table needs at
-                // least as many rows as the first one.
-                for (int i = 0; i < Pro_Zobrazeni.Tables.Count - 1; i++)
-                {
-                    excel.Cells[r, 9 + i] = Pro_Zobrazeni.Tables[i].Rows[k]["castka"];
-                }
                 r++;
-                k++;
-
-                test1 = test;
             }
 
             // Column 9 (the first amount column) gets width 12, and column 8 is narrowed to a
@@ -267,9 +242,9 @@
             ME.Font.Size = 8;
 			ME.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, Color.Yellow.B << 16 | Color.Yellow.G << 8 | Color.Yellow.R);
 
-            // This starts at 1 because table 0's column 9 is already headed. It stops before the
-            // last table, matching the tables that were written as amount columns.
-            for (int i = 1; i < Pro_Zobrazeni.Tables.Count - 1; i++)
+            // This starts at 1 because table 0's column 9 is already headed. It runs to the width
+            // of the amount block, so every amount column that was written gets its heading.
+            for (int i = 1; i < castky.GetLength(1); i++)
             {
                 excel.Cells[3, 9 + i] = Pro_Zobrazeni.Tables[i].TableName;
                 // The heading block of each extra column spans rows 3 to 7 and is framed thick, in
@@ -294,6 +269,84 @@
             excel.Cells[7, 1] = StringResource.GetString("strRealizaceStavby");
             razba.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, Color.Yellow.B << 16 | Color.Yellow.G << 8 | Color.Yellow.R);
             excel.get_Range(excel.Cells[7, 1], excel.Cells[pocet + 6, 9]).get_Resize(12,10);
+        }
+
+        /// <summary>
+        /// Popisy radku pro sloupce 1 az 3
+        /// </summary>
+        private object[,] Popisy_frm1d()
+        {
+            DataRowCollection radky = Pro_Zobrazeni.Tables[0].Rows;
+            object[,] popisy = new object[radky.Count, 3];
+            // The first row acts as if it follows a group row.
+            bool po_skupine = true;
+
+            for (int k = 0; k < radky.Count; k++)
+            {
+                // A row without znacka is a group row (name in column 1). A row with znacka is an
+                // item (znacka in column 2 and name in column 3).
+                if (radky[k]["znacka"] == DBNull.Value)
+                {
+                    popisy[k, 0] = Hodnota_frm1d(radky[k]["nazev"]);
+                    po_skupine = true;
+                }
+                else
+                {
+                    // Only the first item after a group row gets the "strZToho" caption.
+                    if (po_skupine)
+                    {
+                        popisy[k, 0] = StringResource.GetString("strZToho");
+                    }
+                    popisy[k, 1] = radky[k]["znacka"];
+                    popisy[k, 2] = Hodnota_frm1d(radky[k]["nazev"]);
+                    po_skupine = false;
+                }
+            }
+            return popisy;
+        }
+
+        /// <summary>
+        /// Castky ze vsech tabulek krome posledni, jedna tabulka na sloupec
+        /// </summary>
+        private object[,] Castky_frm1d()
+        {
+            int radku = Pro_Zobrazeni.Tables[0].Rows.Count;
+            int sloupcu = Pro_Zobrazeni.Tables.Count - 1;
+            object[,] castky = new object[radku, sloupcu];
+
+            // Row `k` of each table must match row `k` of the first table, so every table needs at
+            // least as many rows as the first one. A shorter table throws here.
+            for (int i = 0; i < sloupcu; i++)
+            {
+                for (int k = 0; k < radku; k++)
+                {
+                    castky[k, i] = Hodnota_frm1d(Pro_Zobrazeni.Tables[i].Rows[k]["castka"]);
+                }
+            }
+            return castky;
+        }
+
+        /// <summary>
+        /// Zapise blok hodnot najednou, levy horni roh je dan radkem a sloupcem
+        /// </summary>
+        private void Zapis_frm1d(int radek, int sloupec, object[,] hodnoty)
+        {
+            int radku = hodnoty.GetLength(0);
+            int sloupcu = hodnoty.GetLength(1);
+            // An empty block has no valid range: its end corner would lie before its start.
+            if (radku == 0 || sloupcu == 0)
+            {
+                return;
+            }
+            excel.get_Range(excel.Cells[radek, sloupec], excel.Cells[radek + radku - 1, sloupec + sloupcu - 1]).Value2 = hodnoty;
+        }
+
+        /// <summary>
+        /// Prazdna databazova hodnota se do bunky zapisuje jako null
+        /// </summary>
+        private object Hodnota_frm1d(object hodnota)
+        {
+            return hodnota == DBNull.Value ? null : hodnota;
 		}
 	}
 }
